Backup save and restore can be started a second time while one is still in progress. A double click on the page's backup button, or a click in the tray menu during a restore, opens a second set of file and password dialogs on top of the first. Two restores can also end up applying copies to the settings at the same moment. The goal is one backup operation at a time. Any further request in that window is turned down with a short notice and the tray items are greyed out. Once the operation finishes or is cancelled, everything works as it does today.

Backups start from two places. The page sends backupSave or backupRestore, and OnWebMessage answers with BeginInvoke(BackupSave) or BeginInvoke(BackupRestore). The tray submenu calls the same two methods directly. Each method brings the window up and then shows a modal file dialog followed by a modal PasswordDialog. After that it hands the slow part to Task.Run: sealing and writing the file for a save, opening, parsing and Core.RestoreBackup for a restore. The worker reports back through Ui.

Nothing stops a second request while the first is still running. A modal ShowDialog runs its own message loop on the UI thread, and that loop keeps processing queued messages. Take a page button that is clicked twice before the first BeginInvoke has run. Today two BackupSave calls are queued. The first opens the SaveFileDialog. The second is then processed inside that dialog's loop, passes the HasSub check and opens a second SaveFileDialog over the first. The tray icon's menu can probably still be opened while a dialog is up, and that is another way in.

The worker phase is open too. Once the password dialog closes the UI is free again, and Backup.Open may take a while if it derives a key from the password. During that time the user can start another restore. Two workers would then call Core.RestoreBackup concurrently and both post AutoStart.Set, ApplyBackdrop and PushSnapshot afterwards, and the final state depends on which one finishes last. A save started during a restore serializes Core.State while it is being replaced.

The fix is one flag that covers the whole operation, from the first dialog until the worker's Ui callbacks have been queued. Setting and clearing a flag inside each method would be awkward. Both methods have several early returns: no subscription, a cancelled save dialog, a cancelled password dialog, and a file that is too large or unreadable. A try/finally around each body would mean re-indenting almost the whole method. The end of the operation is also not the end of the method, because the worker outlives it.

So I keep the two bodies where they are and let them report what they started. They become BackupSaveStart and BackupRestoreStart and return the worker Task, or null when they stop before starting one. Every early return becomes return null, and the Task.Run becomes return Task.Run. The returns inside the worker lambdas stay plain returns because they belong to the lambda. BackupSave and BackupRestore keep their names and signatures as void wrappers, so BeginInvoke(BackupSave) and the tray lambdas still compile unchanged. Both wrappers go through one RunBackup.

RunBackup calls ShowFromTray first, which both bodies did before, and then checks the flag. If it is set, it calls Notify with an error and returns. Because the window was just shown and _ready is probably true by then, that becomes a page toast. Otherwise Notify falls back to a warning balloon. If the flag is clear, it sets it and calls the start function inside try/finally. A null result clears the flag at once. A Task clears it through ContinueWith and Ui, so the clearing runs on the UI thread like every other flag in this form. If the start function throws, the finally still runs, work is still null, the flag is cleared, and the exception propagates exactly as it does now.

The order at the end of a worker matters. The worker's own Ui calls, such as Notify for the saved file or the restore's AutoStart/ApplyBackdrop/PushSnapshot block, are BeginInvoke calls queued before the task completes. The continuation is queued after the task completes, so the flag drops only after those messages are already ahead of it in the queue. A new restore cannot slip in between the worker finishing and its results being applied.

For the tray I add a menu.Opening handler that sets the backup submenu's Enabled to the inverse of the flag. This matches how the toggle and auto items are refreshed on every opening. A greyed item says more than a balloon after the fact, and the check in RunBackup still covers the page and any click that slips through.

Two examples. Today a double click on save gives two BackupSave calls, two SaveFileDialogs, and possibly two PasswordDialogs and two writes to the same path. With the change, the second call finds _backupBusy true, shows the toast "Резервная копия уже сохраняется или восстанавливается — дождись окончания" and returns, and only one dialog appears. For a restore whose worker is still in Backup.Open, today a tray click on "Восстановить из копии…" opens a new OpenFileDialog and can start a second RestoreBackup. With the change the submenu is disabled while the first restore runs and enabled again after its snapshot push has been queued.

Cancelling must not leave the flag stuck. Cancelling the save dialog, cancelling either password dialog, the "nothing to save" message box, and the oversized or unreadable file message box all return null and clear the flag at once. Another edge is a form whose handle is gone when the worker finishes: Ui drops the clearing action, but by then the form is closing, so a stuck flag does no harm. A backup request that arrives while LinkTelegram runs or any other dialog is open is not blocked, because only backup work sets the flag.

Nothing visible changes for a single, uninterrupted backup. The dialogs, texts, file handling and notices stay the same, and the window is still brought up first. The comment about the dialog owner moves into RunBackup because that is now where ShowFromTray is called.

A test should pin three things. A second call while the flag is set opens no dialog and leaves the flag set. The flag is cleared when the start function returns null. The flag is cleared only after a returned task completes. Since the real dialogs block, such a test would probably set the private field by reflection, the way the existing rule tests already reach the _refresh timer, and call BackupSave through the UI harness.

@@ -94,6 +94,11 @@
     /// Stays null when the watcher could not be created.
     /// </summary>
     private FileSystemWatcher? _dlWatch;
+    /// <summary>
+    /// True while a backup save or restore is in progress, from its first dialog until its worker
+    /// has reported back; a second backup request in that time is refused.
+    /// </summary>
+    private bool _backupBusy;
 
     public MainForm(bool autostart, bool connectNow = false)
     {
@@ -304,15 +309,44 @@
     // ---- bridge: backup ----
 
     /// <summary>Saves the settings to a password-encrypted backup file.</summary>
-    private void BackupSave()
-    {
-        // Brings the window up first so the dialogs below have a visible owner.
+    private void BackupSave() => RunBackup(BackupSaveStart);
+
+    private void BackupRestore() => RunBackup(BackupRestoreStart);
+
+    /// <summary>
+    /// Runs one backup operation at a time. Modal dialogs pump messages, so a second queued request
+    /// (a double click in the page, or the tray menu) would otherwise open nested dialogs or run two
+    /// workers over Core.State at once.
+    /// </summary>
+    private void RunBackup(Func<Task?> start)
+    {
+        // Brings the window up first so the dialogs have a visible owner and a refusal is seen.
         ShowFromTray();
+        if (_backupBusy)
+        {
+            Notify("Резервная копия уже сохраняется или восстанавливается — дождись окончания", true);
+            return;
+        }
+        _backupBusy = true;
+        Task? work = null;
+        try { work = start(); }
+        finally
+        {
+            // Without a worker (cancelled dialog, nothing to save, unreadable file) the operation
+            // ends here; otherwise it ends after the worker's own Ui calls have been queued.
+            if (work == null) _backupBusy = false;
+            else work.ContinueWith(_ => Ui(() => _backupBusy = false));
+        }
+    }
+
+    /// <summary>Shows the save dialogs; returns the worker that writes the file, or null.</summary>
+    private Task? BackupSaveStart()
+    {
         if (!Core.HasSub)
         {
             MessageBox.Show(this, "Сохранять пока нечего — сначала войди в DalreLix.",
                 "Резервная копия", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            return;
+            return null;
         }
         string? path;
         using (var dlg = new SaveFileDialog
@@ -324,7 +358,7 @@
             InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments),
         })
         {
-            if (dlg.ShowDialog(this) != DialogResult.OK) return;
+            if (dlg.ShowDialog(this) != DialogResult.OK) return null;
             // The path is read before the dialog is disposed at the end of the using block.
             path = dlg.FileName;
         }
@@ -333,13 +367,13 @@
             "Придумай пароль. Копия зашифрована: без пароля её не открыть. Мы пароль не храним и не сможем подсказать.",
             true))
         {
-            if (ask.ShowDialog(this) != DialogResult.OK) return;
+            if (ask.ShowDialog(this) != DialogResult.OK) return null;
             pass = ask.Password;
         }
         // State is serialized on the UI thread; only encryption and file writing move to the
         // worker.
         string json = Backup.ToJson(Core.State);
-        Task.Run(() =>
+        return Task.Run(() =>
         {
             try
             {
@@ -361,9 +395,9 @@
         });
     }
 
-    private void BackupRestore()
-    {
-        ShowFromTray();
+    /// <summary>Shows the restore dialogs; returns the worker that applies the copy, or null.</summary>
+    private Task? BackupRestoreStart()
+    {
         byte[] data;
         using (var dlg = new OpenFileDialog
         {
@@ -372,7 +406,7 @@
             InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments),
         })
         {
-            if (dlg.ShowDialog(this) != DialogResult.OK) return;
+            if (dlg.ShowDialog(this) != DialogResult.OK) return null;
             try
             {
                 // Files over 4,000,000 bytes are rejected before being read into memory and
@@ -386,17 +420,17 @@
                 // Size and read failures are shown in a message box, and the restore stops.
                 MessageBox.Show(this, ex.Message, "Резервная копия", MessageBoxButtons.OK,
                     MessageBoxIcon.Warning);
-                return;
+                return null;
             }
         }
         string? pass;
         using (var ask = new PasswordDialog("Восстановление из копии",
             "Введи пароль, который задавал при сохранении копии.", false))
         {
-            if (ask.ShowDialog(this) != DialogResult.OK) return;
+            if (ask.ShowDialog(this) != DialogResult.OK) return null;
             pass = ask.Password;
         }
-        Task.Run(() =>
+        return Task.Run(() =>
         {
             Backup.Data info;
             // Opening and parsing run on the worker; a CryptographicException means the password
@@ -589,6 +623,8 @@
         backup.DropDownItems.Add("Сохранить копию настроек…", null, (_, _) => BackupSave());
         backup.DropDownItems.Add("Восстановить из копии…", null, (_, _) => BackupRestore());
         menu.Items.Add(backup);
+        // Both backup items are greyed out while a save or restore is still in progress.
+        menu.Opening += (_, _) => backup.Enabled = !_backupBusy;
         menu.Items.Add(new ToolStripSeparator());
         menu.Items.Add("Выход", null, (_, _) => ExitApp());
         menu.Opening += (_, _) =>
